From Lua, MoveUI_X, MoveUI_Y, MoveUI_XY and OnShow insist on their last argument even when there is nothing to pass. A script that wants a move with no completion callback, or shows a component with no data, has to write a trailing nil or it gets an argument count error. Let the last argument of these four methods be left out, with the same effect as passing nil. Calls that already pass every argument must behave as they do now, and counts that are still too short or too long must still raise the count error.

The three moves are registered with a fixed count: five slots for MoveUI_X and MoveUI_Y, seven for MoveUI_XY, self included in each. OnShow is registered with a count of two. Do hands that number to CheckArgsCount before the body runs, so a call that stops one slot early is refused before any argument is read. The comment above the moves says as much: the callback slot cannot be left out.

That strictness buys little for the last slot. The moves convert slot 5 or 7 with CheckDelegate, and the summary on the existing Finish helper, which uses the same conversion for another delegate type, says nil gives null. So a script can already ask for a move without a callback, provided it spells out nil. OnShow is similar: it reads slot 2 through ToVarObject, which takes any Lua value, and nil probably arrives as null. The need is to treat an absent last slot as that nil.

The quickest route would be to pass -1 as the count, which Do takes as a request to skip the check. I don't want that here. These four methods reject surplus arguments today, and with -1 a call with extra slots would go through silently. Loosening one end of the range should not drop the other end with it, so I want a lower and an upper bound.

I put the bounds in a small helper, DoRange, which reads lua_gettop and then calls Do. If the count lies within the bounds it passes -1, since the check has been made; otherwise it passes the upper bound. In that second case the slot count cannot equal the upper bound, so CheckArgsCount raises exactly as it does at present, with the same expected count handed to it. The self check and the conversion of exceptions into Lua errors stay in Do, in one place, and the methods with a fixed count are not touched.

Reading the absent slot needs care too. Finish already tests lua_gettop before converting, but it returns the tween callback type, whereas the moves take a plain Action. I add a counterpart for Action and another for an arbitrary value, both following the same pattern. That way nothing depends on how CheckDelegate or ToVarObject treats an index beyond the top of the stack. A generic version would save a few lines, but it would have to match whatever constraint CheckDelegate puts on its type parameter, and two concrete helpers avoid the question.

Take component:MoveUI_X(10, 50, 0.5), which fills four slots. Under the present lines Do checks for five and the script gets a count error. Under the new lines four lies between four and five, the three numbers are read, slot 5 is absent and MoveUI_X receives null. With a function as the last argument there are five slots, and the function is converted to an Action just as it is now. With only component:MoveUI_X(10, 50) there are three slots, so DoRange passes five on and the count error is raised as before.

OnShow behaves the same way with smaller numbers. component:OnShow() fills one slot and fails the check for two today; afterwards it calls OnShow with null. component:OnShow(data) still passes the value through ToVarObject, and a call with three slots is still refused because the upper bound is two.

Some mistaken calls now fail with a different error. If a script drops a number instead of the callback, as in component:MoveUI_XY(1, 2, 3, 4, fn), there are six slots. Today that is a count error; now the count is accepted and Num raises on slot 6, because a function is not a number. The component method is still never reached. A dot call such as component.OnShow(data) has one slot, so it now gets as far as the self check and normally fails there on type. The exception is when data is itself a GameUIComponent: that object would then be shown with null. This follows from making the argument optional, and I accept it.

One thing still has to be checked outside this wrap: that the moves and OnShow cope with null. They probably do, since an explicit nil can already reach them, but omitting the argument will make that case more common. Several comments also need to follow the behaviour: the two above the moves, which state the strict counts, and the one in Do, which says only methods with an optional finish callback turn the check off.

A test should pin both ends of each range. For every one of the four methods I would call it with the last argument present, with an explicit nil and with it left out, and expect the last two to hand over the same null. Then one slot below the minimum and one above the maximum should each raise a Lua error. The six-slot MoveUI_XY call with a function in the final numeric position deserves its own case, asserting that it raises and that no move starts.

@@ -1,7 +1,8 @@
 /*
  * Exposes GameUIComponent to Lua by registering each method, field and static member as a small
  * lambda that goes through shared helpers. Instance calls go through Do, which can check the
- * argument count, fetches self from slot 1 and turns any C# exception into a Lua error. Static
+ * argument count, fetches self from slot 1 and turns any C# exception into a Lua error. The moves
+ * and OnShow reach Do through DoRange, so that their last argument may be left out. Static
  * members go through Static the same way, but with no receiver. Fields go through Get and Set,
  * which read the receiver with no type check and name the member when they fail. Each lambda
  * returns how many values it left on the Lua stack: Push gives 1, and a void call gives 0.
@@ -49,7 +50,9 @@
 		L.RegFunction("SetGray", l => Do(l, 2, o => { o.SetGray(LuaDLL.luaL_checkboolean(l, 2)); return 0; }));
 		L.RegFunction("Init", l => Do(l, 2, o => { o.Init((GameObject)ToLua.CheckObject<GameObject>(l, 2)); return 0; }));
 		L.RegFunction("Dispose", l => Do(l, 1, o => { o.Dispose(); return 0; }));
-		L.RegFunction("OnShow", l => Do(l, 2, o => { o.OnShow(ToLua.ToVarObject(l, 2)); return 0; }));
+		// The value handed to OnShow may be left out; the component then gets null, as it does
+		// for an explicit nil.
+		L.RegFunction("OnShow", l => DoRange(l, 1, 2, o => { o.OnShow(OptionalValue(l, 2)); return 0; }));
 		L.RegFunction("OnHide", l => Do(l, 1, o => { o.OnHide(); return 0; }));
 		L.RegFunction("OnUpdate", l => Do(l, 1, o => { o.OnUpdate(); return 0; }));
 		L.RegFunction("NotifyMaskChange", l => Do(l, 1, o => { o.NotifyMaskChange(); return 0; }));
@@ -61,13 +64,13 @@
 		L.RegFunction("SetScreenPos", l => Do(l, 3, o => { o.SetScreenPos(Num(l, 2), Num(l, 3)); return 0; }));
 		L.RegFunction("SetPivot", l => Do(l, 3, o => { o.SetPivot(Num(l, 2), Num(l, 3)); return 0; }));
 		L.RegFunction("SetPositionFromWorld", l => Do(l, 2, o => { o.SetPositionFromWorld(ToLua.ToVector3(l, 2)); return 0; }));
-		// The count is checked strictly at five: self, three numbers and an Action in slot 5, so
-		// the callback slot cannot be left out.
-		L.RegFunction("MoveUI_X", l => Do(l, 5, o => { o.MoveUI_X(Num(l, 2), Num(l, 3), Num(l, 4), ToLua.CheckDelegate<Action>(l, 5)); return 0; }));
-		L.RegFunction("MoveUI_Y", l => Do(l, 5, o => { o.MoveUI_Y(Num(l, 2), Num(l, 3), Num(l, 4), ToLua.CheckDelegate<Action>(l, 5)); return 0; }));
-		// MoveUI_XY needs seven slots, with five numbers between self and the Action; six slots
-		// raise the count error before any number is read.
-		L.RegFunction("MoveUI_XY", l => Do(l, 7, o => { o.MoveUI_XY(Num(l, 2), Num(l, 3), Num(l, 4), Num(l, 5), Num(l, 6), ToLua.CheckDelegate<Action>(l, 7)); return 0; }));
+		// Self and three numbers are required; the Action in slot 5 may be left out, so four or
+		// five slots are accepted and any other count raises the count error.
+		L.RegFunction("MoveUI_X", l => DoRange(l, 4, 5, o => { o.MoveUI_X(Num(l, 2), Num(l, 3), Num(l, 4), OptionalAction(l, 5)); return 0; }));
+		L.RegFunction("MoveUI_Y", l => DoRange(l, 4, 5, o => { o.MoveUI_Y(Num(l, 2), Num(l, 3), Num(l, 4), OptionalAction(l, 5)); return 0; }));
+		// MoveUI_XY has five numbers between self and the optional Action, so it takes six or
+		// seven slots; a function in slot 6 means a number was forgotten, and Num raises for it.
+		L.RegFunction("MoveUI_XY", l => DoRange(l, 6, 7, o => { o.MoveUI_XY(Num(l, 2), Num(l, 3), Num(l, 4), Num(l, 5), Num(l, 6), OptionalAction(l, 7)); return 0; }));
 		L.RegFunction("AddUIRollMove", l => Do(l, 4, o => { o.AddUIRollMove(ToLua.CheckString(l, 2), Num(l, 3), Num(l, 4)); return 0; }));
 		// Each Add and Remove registration converts the Lua function in slot 2 to the delegate
 		// type named in its CheckDelegate call, and the Add and Remove for one event use the same
@@ -193,6 +196,21 @@
 		return LuaDLL.lua_gettop(L) >= pos ? ToLua.CheckDelegate<CALTATRA.EventDelegate.Callback>(L, pos) : null;
 	}
 
+	/// <summary>
+	/// The optional Action at pos (absent or nil gives null); the moves take this type rather than
+	/// the callback type that Finish returns.
+	/// </summary>
+	static Action OptionalAction(IntPtr L, int pos)
+	{
+		return LuaDLL.lua_gettop(L) >= pos ? ToLua.CheckDelegate<Action>(L, pos) : null;
+	}
+
+	/// <summary>The optional value of any Lua type at pos (absent gives null).</summary>
+	static object OptionalValue(IntPtr L, int pos)
+	{
+		return LuaDLL.lua_gettop(L) >= pos ? ToLua.ToVarObject(L, pos) : null;
+	}
+
 	static int Push(IntPtr L, object value)
 	{
 		ToLua.Push(L, value);
@@ -200,13 +218,26 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Works like Do for a method whose last argument may be left out: any count from min to max,
+	/// self included, is accepted.
+	/// </summary>
+	static int DoRange(IntPtr L, int min, int max, Func<GameUIComponent, int> body)
+	{
+		int top = LuaDLL.lua_gettop(L);
+		bool inRange = top >= min && top <= max;
+		// Outside the range top can never equal max, so handing max to Do raises its usual count
+		// error; inside the range the count is already settled and Do need not check it again.
+		return Do(L, inRange ? -1 : max, body);
+	}
+
 	/// <summary>Runs a method on self (argument 1) after checking the argument count (count below 0: not checked).</summary>
 	static int Do(IntPtr L, int count, Func<GameUIComponent, int> body)
 	{
 		try
 		{
-			// A negative count turns the check off; only methods whose trailing finish callback is
-			// optional use this.
+			// A negative count turns the check off; methods whose trailing finish callback is
+			// optional pass it, and so does DoRange once it has accepted the count itself.
 			if (count >= 0)
 				ToLua.CheckArgsCount(L, count);
 			// Self is checked as a GameUIComponent before body runs, so a call with dot syntax
